The search panel takes an ItemsSource and listens to its changes, yet it never counts the items. The owner has to keep ResultCount in step by hand. If the owner forgets, a search with visible results still shows "0 resultados encontrados" and the empty state on top of the list.

I want an opt-in switch, AutoResultCount, that makes the panel derive ResultCount from the items it is given. The count must follow replacement of the source and changes to an observable collection, including changes made while the panel was detached.

Existing owners who set ResultCount themselves must see no difference.

Today the panel takes an IEnumerable through ItemsSource and does a fair amount of work around it. SubscribeToItemsSource attaches OnItemsCollectionChanged to any source that implements INotifyCollectionChanged, and the ItemsSource class handler resubscribes when the source is replaced. OnAttachedToVisualTree renews the subscription after a detach. All this machinery ends in one place: OnItemsCollectionChanged calls UpdateStateVisibility and UpdatePseudoClasses.

Those refreshes only read ResultCount, and nothing in the panel ever writes ResultCount. The comment there says so outright: a content change does not alter ResultCount, and visibility is re-evaluated "using whatever count the owner has set". So the collection subscription only repaints against a number that the owner must maintain separately.

The derived state shows why this matters. ShouldShowEmptyState requires HasFilters, a SearchText at least MinSearchLength long, ResultCount == 0, no loading and no ErrorMessage.

Take a panel whose ItemsSource is an observable collection with 3 items and whose SearchText is "abc", with ResultCount left at its default. That is a typical case when the owner binds items but forgets the count. ShouldShowEmptyState is then true, so the empty state border shows. The count label built in UpdateResultCountDisplay reads "0 resultados encontrados" beside three visible results.

The owner has all the information in one object, and the panel already listens to it, so it is natural for the panel to offer the count itself.

I do not want to change the default. The ItemsSource documentation promises that the panel never counts, and owners who page results or count on a server set ResultCount to a total that differs from the number of items in memory. Counting silently would break them. So the behaviour sits behind a new styled property, AutoResultCount, which defaults to false. When it is false nothing new runs, and every existing path behaves exactly as before. That includes the handler ordering in the static constructor and the refreshes in OnItemsCollectionChanged.

When it is true, a private SyncResultCountFromItems counts ItemsSource and writes the total into ResultCount, but only when the total differs. I route the write through the ResultCount setter on purpose. The existing ResultCount class handler already runs UpdatePseudoClasses and UpdateStateVisibility, so the empty state, the :empty-state pseudo-class, the count label and quick criteria visibility all follow from the one existing path. I do not duplicate that logic.

I considered a separate read-only item count that styles could bind to. I rejected it because ShouldShowEmptyState and the label both read ResultCount, and I would either have to change their formulas or leave the new count unused. Writing into ResultCount keeps every formula as it is.

Counting itself lives in a static CountItems helper. A null source counts as 0, since with counting on and no items the honest answer is "nothing found". A source that implements the non-generic ICollection gives its Count directly. That covers arrays, List<T> and ObservableCollection<T>, so the common cases cost nothing. Anything else is enumerated once, and the enumerator is disposed if it is disposable, because lazy sequences hold resources. I avoid adding System.Linq just to call Count(), since the manual loop is short and keeps the imports as they are. Enumerating a lazy sequence repeatedly is a real cost, but it only happens when the owner opts in, and the documentation says so.

The sync has to run at four moments.

The first is when ItemsSource is replaced. The class handler calls it right after SubscribeToItemsSource and before the refreshes, so a new array of 5 items immediately gives ResultCount 5. Arrays raise no change events, so apart from attach and turning AutoResultCount on, this is the only chance to count them.

The second is on every CollectionChanged. OnItemsCollectionChanged now syncs first and then refreshes. I recount on every event instead of applying deltas from NotifyCollectionChangedEventArgs. Reset events carry no item lists, and a recount on an ICollection is constant time anyway.

The third is when AutoResultCount itself changes. Its class handler calls the sync, so turning the switch on mid-life corrects a stale count at once. Turning it off returns early and leaves ResultCount at the last counted value instead of snapping it to 0. I document that, because it is the least surprising thing for a panel that is already displaying results.

The fourth is attach. OnDetachedFromVisualTree drops the subscription, so any change made to the collection while the panel is off-screen is missed. OnAttachedToVisualTree now recounts after resubscribing. The comment there only promised that future changes would be seen again, and it now also covers the changes missed during the detach.

The constructor runs while ItemsSource is still null and AutoResultCount is still false, so no sync is needed there.

Some interplay needs care. If an owner sets ResultCount explicitly while counting is on, the value stands until the next recount, which happens on the next collection change, replacement or attach. I state this in the ResultCount documentation instead of fighting the owner with a reasserting handler. Such a handler would make a two-way ResultCount binding bounce.

Re-entrancy is not a concern. Setting ResultCount runs only the refresh methods, which never touch ItemsSource or the subscription. Writing the same value twice is skipped by the inequality check before it reaches the property system.

ClearSearch is untouched. It resets SearchText, HasResults, HasError and ErrorMessage but not ResultCount, and once SearchText is null, HasFilters is false, so ShouldShowEmptyState is false whatever the count is.

Continuing the example with AutoResultCount set to true: the same 3-item collection and "abc" give ResultCount 3. ShouldShowEmptyState is false, the empty state stays hidden and the label reads "3 resultados encontrados". Removing two items raises CollectionChanged, the recount gives 1, and the label switches to the singular "1 resultado encontrado". Clearing the collection gives 0, and with the search text still there the empty state appears. With AutoResultCount left false, every one of those steps keeps ResultCount at 0, exactly as today.

Several comments become false or incomplete and need mending. These are the file header, which describes what the single disposable tracks. They also include the ItemsSource property summary that says the panel never counts, the ResultCount summary, the static constructor summary that maps properties to refreshes, the attach comment and the collection-changed comment.

Tests should pin down several things. The default stays passive: three items and ResultCount 0 still give the :empty-state pseudo-class. With counting on, replacing ItemsSource with an array sets ResultCount to its length. Adding to and removing from an ObservableCollection moves ResultCount and the :empty-state pseudo-class together. A null source gives 0. Turning counting off keeps the last value. And a panel that is detached, has its collection changed, and is reattached reports the new count. Checking that ClearRequestedEvent still fires once per ClearSearch with counting on is worthwhile too, since the clear path is shared.

@@ -6,6 +6,8 @@
  * Template parts are found in OnApplyTemplate, and each update step skips a part that is null, so
  * calls made before the template exists only touch pseudo-classes. A single disposable tracks the
  * change subscription on ItemsSource; it is replaced on each subscribe and dropped on detach.
+ * When AutoResultCount is on, the panel also counts ItemsSource itself and keeps ResultCount equal
+ * to that total, recounting on replacement, on collection changes and on re-attach.
  */
 using System;
 using System.Collections;
@@ -72,16 +74,19 @@
             AvaloniaProperty.Register<PeldevioSearchPanel, object?>(nameof(FooterContent));
 
         /// <summary>
-        /// The panel never counts these items. Only a source that implements
-        /// INotifyCollectionChanged causes refreshes when its contents change, and the displayed
-        /// count still comes from ResultCount.
+        /// By default the panel never counts these items: the displayed count comes from
+        /// ResultCount, which the owner sets. When AutoResultCount is true, the panel counts the
+        /// items itself and writes the total into ResultCount whenever ItemsSource is replaced,
+        /// and, for a source that implements INotifyCollectionChanged, whenever its contents
+        /// change. Only such a source causes refreshes when its contents change.
         /// </summary>
         public static readonly StyledProperty<IEnumerable?> ItemsSourceProperty =
             AvaloniaProperty.Register<PeldevioSearchPanel, IEnumerable?>(nameof(ItemsSource));
 
         /// <summary>
         /// Zero is the value that allows the empty state. A value of 1 picks the singular wording
-        /// in the default result label.
+        /// in the default result label. While AutoResultCount is true the panel writes this value
+        /// from ItemsSource; an explicit value set meanwhile lasts only until the next recount.
         /// </summary>
         public static readonly StyledProperty<int> ResultCountProperty =
             AvaloniaProperty.Register<PeldevioSearchPanel, int>(nameof(ResultCount));
@@ -128,6 +133,16 @@
         public static readonly StyledProperty<bool> ShowQuickCriteriaWhenEmptyProperty =
             AvaloniaProperty.Register<PeldevioSearchPanel, bool>(nameof(ShowQuickCriteriaWhenEmpty), true);
 
+        /// <summary>
+        /// When true, ResultCount follows the number of items in ItemsSource, and a null
+        /// ItemsSource counts as 0. A source that implements ICollection is counted through its
+        /// Count; any other sequence is enumerated once per recount. Turning it off leaves
+        /// ResultCount at the last counted value. Off by default, so owners that set ResultCount
+        /// themselves, for example to a server-side total, keep full control.
+        /// </summary>
+        public static readonly StyledProperty<bool> AutoResultCountProperty =
+            AvaloniaProperty.Register<PeldevioSearchPanel, bool>(nameof(AutoResultCount), false);
+
         public string Title
         {
             get => GetValue(TitleProperty);
@@ -234,6 +249,12 @@
         {
             get => GetValue(ShowQuickCriteriaWhenEmptyProperty);
             set => SetValue(ShowQuickCriteriaWhenEmptyProperty, value);
+        }
+
+        public bool AutoResultCount
+        {
+            get => GetValue(AutoResultCountProperty);
+            set => SetValue(AutoResultCountProperty, value);
         }
 
         /// <summary>There is a search text to filter by.</summary>
@@ -278,6 +299,8 @@
         /// count, loading, search text, error, minimum length) run both updates. Properties that
         /// only hold text for a part run UpdateStateVisibility. Title, Description and
         /// HeaderActions run only UpdatePseudoClasses, because header visibility is computed there.
+        /// ItemsSource and AutoResultCount also recount the items when AutoResultCount is true; the
+        /// resulting ResultCount change then runs both updates through its own handler.
         /// </summary>
         static PeldevioSearchPanel()
         {
@@ -289,6 +312,9 @@
                 // Resubscribing first detaches the handler from the previous collection before the
                 // new one is watched, so a replaced collection no longer triggers refreshes.
                 panel.SubscribeToItemsSource();
+                // A replaced source is counted at once; sources that never notify, such as
+                // arrays, are only counted here.
+                panel.SyncResultCountFromItems();
                 panel.UpdatePseudoClasses();
                 panel.UpdateStateVisibility();
             });
@@ -327,6 +353,9 @@
             ErrorTitleProperty.Changed.AddClassHandler<PeldevioSearchPanel>((panel, _) => panel.UpdateStateVisibility());
             MinSearchLengthMessageProperty.Changed.AddClassHandler<PeldevioSearchPanel>((panel, _) => panel.UpdateStateVisibility());
             HeaderActionsProperty.Changed.AddClassHandler<PeldevioSearchPanel>((panel, _) => panel.UpdatePseudoClasses());
+            // Turning counting on corrects a stale count immediately; turning it off returns early
+            // inside the sync and keeps the last counted value.
+            AutoResultCountProperty.Changed.AddClassHandler<PeldevioSearchPanel>((panel, _) => panel.SyncResultCountFromItems());
         }
 
         public PeldevioSearchPanel()
@@ -388,9 +417,11 @@
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             // Detaching dropped the collection subscription, so it is renewed here; this keeps a
-            // panel that is removed and re-added reacting to ItemsSource changes.
+            // panel that is removed and re-added reacting to ItemsSource changes. Changes made to
+            // the collection while detached were missed, so the items are recounted as well.
             base.OnAttachedToVisualTree(e);
             SubscribeToItemsSource();
+            SyncResultCountFromItems();
             UpdateStateVisibility();
             UpdatePseudoClasses();
         }
@@ -427,10 +458,50 @@
 
         private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // A content change does not alter ResultCount here. The refresh re-evaluates
-            // visibility using whatever count the owner has set.
+            // With AutoResultCount off, a content change does not alter ResultCount and the
+            // refresh re-evaluates visibility using whatever count the owner has set. With it on,
+            // the items are recounted first, so the refresh sees the new total. The whole source
+            // is recounted rather than applying deltas, because Reset events carry no items.
+            SyncResultCountFromItems();
             UpdateStateVisibility();
             UpdatePseudoClasses();
+        }
+
+        private void SyncResultCountFromItems()
+        {
+            if (!AutoResultCount)
+                return;
+
+            var count = CountItems(ItemsSource);
+            // Writing through the property lets the ResultCount handler refresh the pseudo-classes
+            // and visuals; an unchanged total is skipped.
+            if (ResultCount != count)
+                ResultCount = count;
+        }
+
+        private static int CountItems(IEnumerable? items)
+        {
+            if (items == null)
+                return 0;
+
+            // Arrays, lists and observable collections all expose a cheap count.
+            if (items is ICollection collection)
+                return collection.Count;
+
+            // Sources without a cheap count, such as lazy sequences, are walked once per recount.
+            var count = 0;
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                    count++;
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+
+            return count;
         }
 
         private void ClearAllButton_Click(object? sender, RoutedEventArgs e)
